In the sale window, pressing the cash button with an empty input field fills in the amount due only if no cash has been entered yet. Once part of the sum is in cash and the sale is still short, the same press is treated as a missing number. The cashier should be able to top the cash up to cover the sale, without working out the new total by hand.

OnCashPaymentButtonClick has a one-click path: when CodeTextEdit is blank, the cash in TB_Cash is 0 and the remainder is negative, it copies TB_MustPay into TB_Cash. The middle condition is what gets in the way. As soon as TB_Cash holds any other value, a blank press falls into the else branch, which expects a typed amount and throws IsNotNumeric when the text is not numeric. Blank text is most probably not numeric for that check, so a customer who hands over part of the sum and then the rest leaves the cashier adding the two figures up and typing the result.

The typed amount replaces the cash value rather than adding to it, so the automatic value also has to be the full cash figure, not just the missing part. Copying TB_MustPay alone would lose the cash already taken. I therefore add the current TB_Cash to TB_MustPay in a small method of its own and let the blank-input branch depend only on the sale being underpaid. I could instead derive the shortfall from the remainder, but the present path trusts TB_MustPay, and with zero cash the sum is still exactly that value, so the existing one-click payment gives the same figure as today.

Take a total of 1000 with 400 in cash and nothing else paid. The remainder is -600, yet the cash is not 0, so the present condition is false and the blank press ends in the else branch. With the new condition the press takes the first branch, and 400 plus the 600 due puts 1000 in TB_Cash. With 300 already covered by another payment and no cash, TB_MustPay should read 700, and both the present and the new code write 700.

Two limits stay where they are. A blank press when the remainder is zero or positive still goes to the else branch, because there is nothing left to fill in; a second press right after the top-up lands there too. A typed amount never enters the first branch, so it keeps replacing the cash value, and I read TB_Cash only on the blank path so that typed entry gains no new conversion that could fail. The comment in the else branch should say when an empty field can still arrive there. The method is called without arguments from another part of the window, and its signature does not change.

The approach rests on TB_MustPay being the sum due after the entered cash has been counted. That is probably so, since the window works with a remaining amount, but it still has to be checked where that field is refreshed. A test should pin down the 400 of 1000 case ending at 1000, the zero-cash case matching TB_MustPay, a blank press on a covered sale still being refused, and a typed 500 over 400 in cash giving 500 rather than 900.

@@ -517,6 +517,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the whole cash amount that covers an underpaid sale: the cash already entered
+        /// plus the sum still due.
+        /// </summary>
+        private decimal GetCashCoveringAmountDue()
+        {
+            // The cash field holds the full cash sum, so the amount due is added to the entered
+            // cash instead of replacing it. For example, a total of 1000 with 400 in cash has 600
+            // due and gives 1000.
+            decimal enteredCash = Convert.ToDecimal(TotalInfo.TB_Cash.Text);
+            decimal amountDue = Convert.ToDecimal(TotalInfo.TB_MustPay.Text);
+
+            return enteredCash + amountDue;
+        }
+
         private void OnCashPaymentButtonClick()
         {
             try
@@ -525,16 +540,18 @@
                 // 1000 with 400 already paid gives -600.
                 decimal remainder = GetPaidSum() - Convert.ToDecimal(TotalInfo.TB_Total.Text);
 
-                // With an empty input field, no cash entered yet, and an underpaid sale, the cash
-                // field is filled with the amount still due, so a single click pays it exactly.
-                if (string.IsNullOrWhiteSpace(CodeTextEdit.Text) && Convert.ToDecimal(TotalInfo.TB_Cash.Text) == 0 && remainder < 0)
-                {
-                    TotalInfo.TB_Cash.Text = Convert.ToDecimal(TotalInfo.TB_MustPay.Text).CurrencyFormat();
+                // With an empty input field and an underpaid sale, the cash field is raised by the
+                // amount still due, so a single click pays it exactly even when part of the cash
+                // has been entered before.
+                if (string.IsNullOrWhiteSpace(CodeTextEdit.Text) && remainder < 0)
+                {
+                    TotalInfo.TB_Cash.Text = GetCashCoveringAmountDue().CurrencyFormat();
                 }
                 else
                 {
-                    // Otherwise the typed amount must be numeric and not negative. Either failure
-                    // throws ASException, which the catch below reports.
+                    // An empty field gets here only when nothing is due. A typed amount must be
+                    // numeric and not negative. Either failure throws ASException, which the catch
+                    // below reports.
                     if (!CodeTextEdit.Text.Trim().IsNumeric())
                     {
                         throw new ASException(Common.Resources.IsNotNumeric);
